When no device profile matches, the screen adaptation only half works. A screen wider than the default gets a fixed resolution and height matching, but its root is not narrowed the way a matched profile narrows it, and no blurred background is added. A screen narrower than the default, such as a 4:3 tablet against a 3:2 design, gets nothing at all: no resolution switch and no scaler change. Unmatched screens on either side of the default ratio should be compensated generically, and the zoom factor actually applied should be published, so the UI stays in proportion without a profile for every device.

The fallback at the end of `Setting` runs only after the exact-size check, the equal-ratio check and the whole profile loop have failed. It does one thing. If `curRatio > preRatio`, it calls `Screen.SetResolution` with the default size and sets `cs.matchWidthOrHeight = 1`. Otherwise it does nothing. Since equal ratios have already returned, that "otherwise" covers every screen narrower than the default that no profile claims.

The wide branch is also weaker than what a matched profile does for the same screen. A matched non-full, non-zoom profile computes `more_int` (default aspect over screen aspect), scales the root's x by it, records `m_ZoomX`, optionally clones the blur background and then fixes the resolution. The fallback fixes the resolution but does not squeeze the root. If fixing the resolution to the default size is what makes the squeeze necessary, and the profile path suggests it is, an unmatched wide screen probably ends up with the UI stretched sideways.

The file already contains the missing piece: `CheckWideScreen`. It computes the same `more_int`, narrows the root's x scale, sets `m_ZoomX`, clones the blur background, fixes the resolution, matches height and forces `MaskType.iPhoneX`. That is exactly the generic wide-screen compensation the fallback lacks. Nothing in `Setting` calls it, so the right move for wide screens is to route the fallback through it rather than write a second copy of the squeeze.

There is one mismatch to fix first. `CheckWideScreen` always calls `CloneBlurBG`, while `Setting` takes a `cloneBG` flag and the profile path honours it. I'll give `CheckWideScreen` a `cloneBG` parameter and guard the clone with it, just as the profile path does. The method is private, so changing its signature breaks nobody. `GameMain` calls `Setting(..., true)`, so for the only caller I know of, the clone happens exactly as `CheckWideScreen` intended.

For narrower screens I want the mirror image. `more_int` is below 1 on a wide screen and narrows x. On a narrow screen the equivalent factor compresses y. I'll compute it as the screen aspect over the default aspect, `DefaultSize.y * Screen.width / DefaultSize.x / Screen.height`, which is below 1 exactly when the screen is narrower. I'll call it `less_int` so it reads alongside `more_int`. The root's y scale is multiplied by it and x is kept. The canvas matches width (`0`), because width is now the constraining dimension and matching height would cut content at the sides. The resolution is fixed to the default size, as in every other path that adapts. The blur background is cloned when `cloneBG` is set, so the bands above and below the flattened root are probably covered the same way the side bands are on wide screens.

The mask type is the one thing I won't set in the narrow case. `CheckWideScreen` forces `MaskType.iPhoneX`, and the comment above the profile hand-offs says that value selects UIBlurBG's iPhoneX layout as opposed to its pad layout. Forcing the iPhoneX layout onto top and bottom bands would be wrong. The other enum member names are not mine to guess, so `m_MaskType` keeps whatever it already holds. That needs checking against UIBlurBG: whatever its default mask type produces should look acceptable when the blur background sits behind a vertically compressed root.

I considered writing the narrow case inline in the fallback instead of as a separate static method. A sibling method of `CheckWideScreen` keeps the fallback a two-way dispatch that reads at a glance, keeps each direction's arithmetic next to its comment, and matches how the file already separates `CloneBlurBG`. I also considered deriving the narrow case from `more_int` and dividing by it. The factor is the same number inverted, but computing it directly as a value below 1 and multiplying makes `m_ZoomY` mean "fraction of height kept". That parallels what `m_ZoomX` means for width.

That brings in `m_ZoomY`. It is declared next to `m_ZoomX` but no path in this file ever assigns it, so it always reads 0. The narrow fallback is the natural owner: it records `less_int` there. I'll leave `m_ZoomX` untouched in the narrow case and `m_ZoomY` untouched in the wide case. The summary on `m_ZoomX` already says it keeps its default of 0 when nothing sets it, and readers may well treat 0 as "no squeeze on this axis". Writing 1 into the unused axis could change how they behave. The summary on `m_ZoomX` also names `CheckWideScreen` as a setter, which will now really happen through the fallback. I'll reword it to say "the wide fallback" and give `m_ZoomY` its own summary.

Here is a wide example with the numbers the file's comments already use: a 1200x800 default on a 2340x1080 screen that no profile matches. Today the fallback sets the resolution to 1200x800 and the match to 1. The root scale, `m_ZoomX` and the mask type stay unchanged, and no blur background appears. Afterwards `more_int` is 1200*1080/800/2340 ≈ 0.692. The root's x scale is multiplied by it, `m_ZoomX` becomes about 0.692, the blur background is cloned under the canvas because `cloneBG` is true, the resolution becomes 1200x800, the match is 1 and the mask type is iPhoneX.

Here is a narrow example with the same default on a 1024x768 screen. Today `curRatio` is about 1.333 against a `preRatio` of 1.5, so the fallback's condition fails and `Setting` returns having changed nothing. Afterwards `less_int` is 800*1024/1200/768 ≈ 0.889. The root's y scale is multiplied by it, `m_ZoomY` becomes about 0.889, the blur background is cloned, the resolution becomes 1200x800 and the match is 0. `m_ZoomX` and the mask type are left alone.

For edge cases: a screen whose ratio differs from the default only in float rounding still falls into one of the two branches, as it did before for the wide side. That behaviour is not new. Matched profiles, including full ones, are unaffected because they return before the fallback. Exact default-size screens and same-ratio screens also return earlier and are untouched. Calling `Setting` twice would compound the scale in the fallback just as it already does in the profile path. I'm not changing that here.

The file header describes the fallback as "height matching for wider screens", which will no longer be true. I'll rewrite that sentence to describe both directions. I'll also update the comment above the fallback and the summary on `CheckWideScreen`, which currently promises a blurred background unconditionally.

A test should pin down four things. With a stub default of 1200x800, an unmatched 2340x1080 screen should end with the root x scale at about 0.692 of its original value, `m_ZoomX` about 0.692, match 1 and mask iPhoneX. An unmatched 1024x768 screen should end with the root y scale at about 0.889 of its original value, `m_ZoomY` about 0.889, match 0, x scale unchanged and mask type unchanged. Passing `cloneBG = false` should produce no blur background in either direction. Finally, a screen that matches a profile should behave exactly as it does now.

@@ -2,10 +2,11 @@
  * Adapts a Unity UI canvas to screens whose size or aspect differs from a configured default,
  * picking a device profile from a ScreenSetting and adjusting the CanvasScaler, a root transform's
  * scale and the screen resolution. Setting is the entry point: it returns early for the default
- * size or ratio, applies the first matching profile, or falls back to height matching for wider
- * screens. Its results go into static fields, DepthManager's vertical offset and UIManager's mask
- * type, which UIBlurBG reads in its Start, so they only take effect there if Setting has already
- * run.
+ * size or ratio, applies the first matching profile, or falls back to a generic squeeze when no
+ * profile matches, narrowing the root and matching height on wider screens or flattening it and
+ * matching width on narrower ones. Its results go into static fields, DepthManager's vertical
+ * offset and UIManager's mask type, which UIBlurBG reads in its Start, so they only take effect
+ * there if Setting has already run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,14 @@
 public class DeviceScreenSetting : MonoBehaviour
 {
     /// <summary>
-    /// Set by a matched non-full profile or by CheckWideScreen; otherwise it keeps its default of
-    /// 0.
+    /// Horizontal squeeze applied to the root. Set by a matched non-full profile or by the wide
+    /// fallback; otherwise it keeps its default of 0.
     /// </summary>
     public static float m_ZoomX;
+    /// <summary>
+    /// Vertical squeeze applied to the root. Set only by the narrow fallback; otherwise it keeps
+    /// its default of 0.
+    /// </summary>
     public static float m_ZoomY;
     public static bool m_IsFull;
     public static bool m_IsIPhoneX;
@@ -116,30 +121,53 @@
             }
         }
 
-        // No profile matched: only screens wider than the default are handled, by fixing the
-        // resolution and matching height.
+        // No profile matched: compensate for the aspect difference generically. Wider screens are
+        // narrowed and matched on height, narrower ones are flattened and matched on width; either
+        // way the resolution is fixed to the default size. Equal ratios have already returned.
         if (curRatio > preRatio)
-        {
-            Screen.SetResolution((int)ss.DefaultSize.x, (int)ss.DefaultSize.y, true);
-            cs.matchWidthOrHeight = 1;
-        }
+            CheckWideScreen(ss, cs, rootTrans, cloneBG);
+        else
+            CheckNarrowScreen(ss, cs, rootTrans, cloneBG);
     }
 
     /// <summary>
     /// Applies the same horizontal squeeze as a matched profile without consulting any profile, and
-    /// forces the iPhoneX mask type with a blurred background.
+    /// forces the iPhoneX mask type, adding a blurred background when cloneBG is set.
     /// </summary>
-    static void CheckWideScreen(ScreenSetting ss, CanvasScaler cs, Transform rootTrans)
+    static void CheckWideScreen(ScreenSetting ss, CanvasScaler cs, Transform rootTrans, bool cloneBG)
     {
         float more_int = ss.DefaultSize.x * Screen.height / ss.DefaultSize.y / Screen.width;
         Vector3 scale = rootTrans.localScale;
         rootTrans.localScale = new Vector3(scale.x * more_int, scale.y, scale.z);
 
         m_ZoomX = more_int;
-        CloneBlurBG(cs.transform);
+        if (cloneBG)
+            CloneBlurBG(cs.transform);
         Screen.SetResolution((int)ss.DefaultSize.x, (int)ss.DefaultSize.y, true);
         cs.matchWidthOrHeight = 1f;
         UIManager.instance.m_MaskType = MaskType.iPhoneX;
+    }
+
+    /// <summary>
+    /// Counterpart of CheckWideScreen for screens narrower than the default, such as 4:3 tablets
+    /// against a 3:2 default. The root is flattened by the ratio of the two aspects, mirroring the
+    /// horizontal squeeze of the wide case, and the canvas matches width so nothing is cut at the
+    /// sides. The mask type is left as it is, since the iPhoneX layout is meant for side bands.
+    /// </summary>
+    static void CheckNarrowScreen(ScreenSetting ss, CanvasScaler cs, Transform rootTrans, bool cloneBG)
+    {
+        // less_int is the screen aspect divided by the default aspect: a 1200x800 default on a
+        // 1024x768 screen gives 800*1024/1200/768 ≈ 0.889, so the root keeps about 89 percent of
+        // its height.
+        float less_int = ss.DefaultSize.y * Screen.width / ss.DefaultSize.x / Screen.height;
+        Vector3 scale = rootTrans.localScale;
+        rootTrans.localScale = new Vector3(scale.x, scale.y * less_int, scale.z);
+
+        m_ZoomY = less_int;
+        if (cloneBG)
+            CloneBlurBG(cs.transform);
+        Screen.SetResolution((int)ss.DefaultSize.x, (int)ss.DefaultSize.y, true);
+        cs.matchWidthOrHeight = 0f;
     }
 
     static void CloneBlurBG(Transform parent)
